The exit confirmation popup can refund purchased shop items more than once. Every press of the Yes button credits the coins for each flagged item again, and LoadingPage is only being switched on, so a double tap or a second press while loading starts pays out twice. A No press after Yes also still flips the pause or popup flag. The refund is also written as six near-identical blocks with an unusual flag-to-item mapping that is easy to get wrong. The refund should be paid at most once per showing of the popup, and No should be ignored once the exit is confirmed.

Today ButtonClick treats every "YesButton" message the same way. When InGameUIManager.Instance.ItemBuyChecker is false, it walks six separate if statements. Each one reads one entry of NewItemShopUI_Set.Instance.itemChecker and adds the Pay of one Item_Info.ItemData entry to GameData_GARNEREL.Instance.Coin. After that it calls LoadingPage.SetActive(true). Nothing records that the exit has been confirmed. The panel stays active and the button stays live, and activating the loading page does not change the scene immediately. So any further Yes click before the scene actually changes runs the whole refund again. Nothing in ButtonClick stops a "NoButton" click that arrives after Yes either. That click flips MissionInfoPopupFirstChecker or bPause and hides the panel while the loading page is already up.

This is a real money bug, not a cosmetic one. Take flags of true, false, true, false, false, false. One Yes click credits ItemData[1].Pay plus ItemData[0].Pay, because flag 0 maps to item 1 and flag 2 maps to item 0. Two quick clicks credit that sum twice, and the player leaves the round with more coins than they spent. With the change, the first click credits ItemData[1].Pay plus ItemData[0].Pay once and the second click returns at once without touching Coin.

I want a per-showing latch: a private bool set on the first accepted Yes and checked at the top of both branches. It has to reset whenever the popup is shown again. The panel is created through AddComponent on an object that is probably inactive at first, and NoButton hides it with SetActive(false). So OnEnable is the natural place to clear it, and it runs each time the popup is re-shown. Start would be wrong for this because it runs only once in the component's life.

I considered two other ways to stop the double credit. One is to clear the itemChecker flags after refunding. Those flags belong to NewItemShopUI_Set, though, and other code probably reads them to show or apply the bought items, so changing them from here could have side effects I can't check. The other is to turn off the Yes button's collider. That needs a reference the panel doesn't have and would touch the NGUI setup. The latch is local to this component and its meaning is exactly "the exit was already confirmed".

While I am in the Yes branch, I also want the refund itself to stop being six copies of the same statement. The mapping is flag 0 to item 1, flag 1 to item 3, flag 2 to item 0, flag 3 to item 2, and flags 4 and 5 to themselves. Today that mapping only shows up as index literals scattered across the blocks, with a comment explaining it. I will put it in a static readonly int array of 1, 3, 0, 2, 4, 5 with a comment. A small private method will loop over it, check itemChecker[i] and add ItemData[RefundItemIndex[i]].Pay to Coin. Coin and Pay keep exactly the += form they have now. I avoid summing into a local first, because the types of Coin and Pay are not mine to assume. The loop bound is the array length, 6, which matches the six flags read today. I deliberately do not use a Length or Count on itemChecker, since its collection type is not fixed here.

The ItemBuyChecker condition stays around the refund call exactly as before, so the case where items were already settled still credits nothing. The Debug.Log call and the LoadingPage activation keep their place and order. The only change in the Yes branch is that a repeated press now returns before reaching them. Activating LoadingPage twice was harmless anyway.

For the No branch, the early return only applies after an accepted Yes in the same showing. In the normal flow, where No is pressed first, the toggling of MissionInfoPopupFirstChecker or bPause, the offSound call when EFFECT is set and the hiding of the panel all behave as today. The header comment at the top of the file describes the Yes behaviour, so I will extend it to say the refund happens once per showing and that No is ignored after Yes. The inline comment about the out-of-order mapping moves next to the array, where it stays true.

Callers are unaffected. The round setup adds the component and assigns LoadingPage, and that public field and all the label fields keep their names. The new members are private or static, and ButtonClick keeps its signature, so the NGUI message still reaches it.

A test should pin down four things. First, with ItemBuyChecker false and flags true, false, true, false, false, false, two Yes messages raise Coin by exactly ItemData[1].Pay plus ItemData[0].Pay. Second, with all six flags set, the credit equals the sum of all six Pay values once. Third, with ItemBuyChecker true, Coin does not move. Fourth, after disabling and re-enabling the panel, a Yes is accepted again, and a No after Yes leaves bPause unchanged.

@@ -2,8 +2,9 @@
  * Exit-confirmation panel without fish images: Start fills the stage name, description and button
  * labels from the current mission (playStage is 1-based) and the string table. ButtonClick handles
  * "YesButton" by crediting Coin for flagged shop items, unless ItemBuyChecker is set, and then
- * activating LoadingPage. "NoButton" flips the popup or pause flag, calls offSound when EFFECT is
- * set, and deactivates the panel.
+ * activating LoadingPage; this happens at most once per showing of the panel. "NoButton" flips the
+ * popup or pause flag, calls offSound when EFFECT is set, and deactivates the panel; it is ignored
+ * once the exit has been confirmed.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public UILabel NoButtonLabel;
 	public GameObject LoadingPage;
 
+	// Shop flag i refunds Item_Info.ItemData[RefundItemIndex[i]]: flag 0 maps to item 1, 1 to 3,
+	// 2 to 0 and 3 to 2, while flags 4 and 5 keep their own index.
+	static readonly int[] RefundItemIndex = { 1, 3, 0, 2, 4, 5 };
+	bool exitConfirmed;
+
 	void Start()
 	{
 		StageInfoTitleLabel.text = StageInfo.MissionData[GameData_GARNEREL.Instance.playStage-1].name;
@@ -25,44 +31,32 @@
 		YesButtonLabel.text = StringInfo_GARNEREL.StringInfoData.Find (item => item.id == 94007).Title;
 		NoButtonLabel.text = StringInfo_GARNEREL.StringInfoData.Find (item => item.id == 94006).Title;
 	}
+	void OnEnable()
+	{
+		exitConfirmed = false;
+	}
 	void ButtonClick(string name)
 	{
 		if(name == "YesButton")
 		{
+			if(exitConfirmed)
+			{
+				return;
+			}
+			exitConfirmed = true;
 			Debug.Log("????");
-			// Flags map to items out of order: flag 0 adds ItemData[1].Pay, 1 adds [3], 2 adds [0]
-			// and 3 adds [2], while flags 4 and 5 keep their own index.
 			if(!InGameUIManager.Instance.ItemBuyChecker)
 			{
-				if(NewItemShopUI_Set.Instance.itemChecker[0])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[1].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[1])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[3].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[2])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[0].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[3])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[2].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[4])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[4].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[5])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[5].Pay;
-				}
+				RefundBoughtItems();
 			}
 			LoadingPage.SetActive(true);
 		}
 		else if(name == "NoButton")
 		{
+			if(exitConfirmed)
+			{
+				return;
+			}
 			if(InGameUIManager.Instance.StartChecker)
 			{
 				InGameUIManager.Instance.MissionInfoPopupFirstChecker = !InGameUIManager.Instance.MissionInfoPopupFirstChecker;
@@ -78,4 +72,14 @@
 			gameObject.transform.gameObject.SetActive(false);
 		}
 	}
+	void RefundBoughtItems()
+	{
+		for(int i = 0; i < RefundItemIndex.Length; i++)
+		{
+			if(NewItemShopUI_Set.Instance.itemChecker[i])
+			{
+				GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[RefundItemIndex[i]].Pay;
+			}
+		}
+	}
 }
